Whenever the player owns several eggs that qualify for the egg-and-hammer flow, this action always hands back the same one: the egg latest in library order. A player who owns many matching eggs sees the same egg every time the flow runs, and the earlier eggs never come up. Designers want to be able to turn on a random choice among the eggs that qualify in each pass. The HasMatch, HasEggGetTheHammer and NoMatch outcomes must not change. Existing FSMs that never touch the new option must behave exactly as they do today.

Today OnEnter copies the library's eggs into a list and makes two passes over it, both from the last index down to zero. The first pass takes the first egg it meets for which the vault has both `egg.Key` and `egg.HammerKeyBC`. It sets `storeHasMatch` to true, stores the egg and raises `HasMatch`. The second pass takes the first egg the vault has by `Key` and raises `HasEggGetTheHammer`. Because both loops return on the first hit while walking backwards, the choice is fully determined by library order. The existing comment says as much: the egg latest in library order wins. So there is no way for a designer to vary which egg the flow presents. When several eggs qualify, the same one comes up every time.

What I want is an opt-in switch on the action, `pickRandomly`, exposed like the other public fields. When it is off, nothing changes. When it is on, each pass gathers every egg that qualifies in that pass and picks one of them uniformly. The pass order stays the same: a matched egg is always preferred over a merely owned one. Randomness only decides between eggs within the same tier. That keeps the meaning of the three events and of `storeHasMatch` intact.

The two loops differ only in whether the hammer is also required. Rather than duplicating candidate-gathering logic inside both, I fold them into one private helper. It takes the egg list and a `needHammer` flag and returns the chosen egg or null. The condition keeps the original short-circuit order, `Has(egg.Key)` first, then `Has(egg.HammerKeyBC)` only when the hammer is needed. So the vault is queried the same way as before. When `pickRandomly` is off, the helper returns the first qualifying egg it meets walking backwards, which is exactly the current choice. OnEnter then just calls the helper twice and keeps the same assignments, events, `Finish()` calls and the same NoMatch tail. Another option would be to keep the two loops and bolt a candidate list onto each. That would double the new logic for no gain.

For the random source I use a single static `System.Random`. It is standard library, needs no new import because I qualify it, and one shared instance avoids the classic problem of several instances created in quick succession producing the same sequence. UnityEngine's random would also work, but the file does not import UnityEngine, and nothing here needs Unity's seed.

Existing FSM assets were saved before this field existed. PlayMaker probably deserialises a missing FsmBool as a default instance, but I am not certain it never leaves it null. So I read the option as `pickRandomly != null && pickRandomly.Value`. An old action that never heard of the field then falls back to the deterministic behaviour instead of throwing. `Reset` sets the new field to false, so freshly added actions also default to today's behaviour.

Two comments become inaccurate and need mending. The header describes the two passes but says nothing about which egg is chosen among several. I add a sentence saying that by default each pass takes the egg latest in library order, and that with `pickRandomly` set it picks uniformly among the eggs qualifying in that pass. The inline comment in OnEnter claims the latest egg is always chosen. It now has to say this holds only when `pickRandomly` is off.

A worked example. Take library eggs A, B, C in that order. Suppose the vault has A, A's hammer and C, but not C's hammer, and nothing of B. Under the present lines the first pass, walking C, B, A, finds only A with both keys, so it stores A and raises `HasMatch`. Under the new lines, with either setting, A is still the only matched candidate and the result is the same. Now suppose the vault has A, C and both of their hammers. Today C is always chosen with `HasMatch`. With `pickRandomly` off the helper still returns C. With it on, the candidates are C and A, and each is stored about half the time, always with `HasMatch` and `storeHasMatch` true.

Edge cases. An empty library, or a vault with none of the eggs, produces no candidates in either pass. The helper returns null both times and the existing tail clears `storeEgg` and raises `NoMatch`, exactly as before. With a single qualifying egg the random branch can only pick that egg. The cast `as ItemTypeEgg` behaves as it does now; I am not changing how non-egg entries are treated, since that is outside this task.

A test should pin down the following. With the option off, the chosen egg and event match the current behaviour across owned-and-hammer, owned-only and none-owned vaults. With it on, a matched egg still beats an owned-only one. Over many runs, every qualifying egg in the winning tier is eventually chosen, and nothing outside that tier ever is.

@@ -3,7 +3,8 @@
  * library's eggs. The first pass looks for an owned egg whose hammer is also owned and raises
  * HasMatch. The second settles for any owned egg and raises HasEggGetTheHammer. If neither pass
  * finds one, storeEgg is cleared and NoMatch is raised. storeHasMatch is true only in the first
- * case.
+ * case. By default each pass takes the egg latest in library order; with pickRandomly set, it
+ * picks uniformly at random among the eggs that qualify in that pass.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -22,6 +23,9 @@
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(ItemTypeEgg))]
         public FsmObject storeEgg;
+        public FsmBool pickRandomly;
+
+        private static readonly System.Random random = new System.Random();
 
         public HasEggHammerMatchAction()
         {
@@ -33,38 +37,33 @@
             HasMatch = null;
             NoMatch = null;
             storeEgg = null;
+            pickRandomly = false;
         }
 
         public override void OnEnter()
         {
-            // The eggs are copied into a list so they can be indexed from the end. Both loops run
-            // from last to first, so when several eggs qualify, the one latest in library order is
-            // chosen.
+            // The eggs are copied into a list so they can be indexed from the end. Each pass runs
+            // from last to first, so when several eggs qualify and pickRandomly is off, the one
+            // latest in library order is chosen.
             var allEggs = new List<ItemType>();
             allEggs.AddRange(ElvaRen.Framework.MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.Eggs);
-            for (int i = allEggs.Count - 1; i >= 0; i--)
+            var matched = PickEgg(allEggs, true);
+            if (matched != null)
             {
-                var egg = allEggs[i] as ItemTypeEgg;
-                if (IdentityHandler.Vault.Has(egg.Key) && IdentityHandler.Vault.Has(egg.HammerKeyBC))
-                {
-                    storeHasMatch.Value = true;
-                    storeEgg.Value = egg;
-                    this.Fsm.Event(HasMatch);
-                    this.Finish();
-                    return;
-                }
+                storeHasMatch.Value = true;
+                storeEgg.Value = matched;
+                this.Fsm.Event(HasMatch);
+                this.Finish();
+                return;
             }
-            for (int i = allEggs.Count - 1; i >= 0; i--)
+            var owned = PickEgg(allEggs, false);
+            if (owned != null)
             {
-                var egg = allEggs[i] as ItemTypeEgg;
-                if (IdentityHandler.Vault.Has(egg.Key))
-                {
-                    storeHasMatch.Value = false;
-                    storeEgg.Value = egg;
-                    this.Fsm.Event(HasEggGetTheHammer);
-                    this.Finish();
-                    return;
-                }
+                storeHasMatch.Value = false;
+                storeEgg.Value = owned;
+                this.Fsm.Event(HasEggGetTheHammer);
+                this.Finish();
+                return;
             }
             storeHasMatch.Value = false;
             storeEgg.Value = null;
@@ -72,5 +71,27 @@
             Finish();
         }
 
+        // Returns the egg chosen for one pass, or null if none qualifies. When needHammer is true
+        // the hammer must be owned as well. Without pickRandomly the first hit walking backwards
+        // is returned; with it, one of all qualifying eggs is chosen at random.
+        private ItemTypeEgg PickEgg(List<ItemType> allEggs, bool needHammer)
+        {
+            bool randomly = pickRandomly != null && pickRandomly.Value;
+            var candidates = new List<ItemTypeEgg>();
+            for (int i = allEggs.Count - 1; i >= 0; i--)
+            {
+                var egg = allEggs[i] as ItemTypeEgg;
+                if (IdentityHandler.Vault.Has(egg.Key) && (!needHammer || IdentityHandler.Vault.Has(egg.HammerKeyBC)))
+                {
+                    if (!randomly)
+                        return egg;
+                    candidates.Add(egg);
+                }
+            }
+            if (candidates.Count == 0)
+                return null;
+            return candidates[random.Next(candidates.Count)];
+        }
+
     }
 }
